The store's constructor says it works with a database from an external file, but it only accepts a full connection string. It blindly drops the first 12 characters and treats the rest as the SQLite data source. A caller who has only the path to the database file has to prepend a dummy 12-character prefix by hand. Passing the path directly either throws or silently loses part of it.

Callers should be able to state that they are passing a plain file path, and have it used whole. Existing callers that pass a connection string must keep getting exactly the same result.

Today the only constructor passes its argument to BuildConnectionStringFromConfig. That method calls connectionString.Remove(0, 12) without looking at what those characters are. The remainder goes into a SqlConnectionStringBuilder as DataSource. The resulting provider string is then wrapped by an EntityConnectionStringBuilder with the SQLite provider name and the embedded metadata paths.

The 12 presumably match a "Data Source=" prefix, which is what the current caller's LocationGeoDB.GetConnectionString() most likely returns. The constructor's own summary, however, talks about working with a database from an external file. A path is the natural thing a caller holds for that, and there is no way to hand one over.

Two examples show the gap. "Data Source=C:\db\geo.db" works today and yields the data source "C:\db\geo.db". If the bare path "C:\db\geo.db" is passed, it is exactly 12 characters long, so Remove leaves an empty string. The store is built with an empty data source and only fails later, when GetSoilCollection opens the context. A shorter path such as "geo.db" throws ArgumentOutOfRangeException straight from the constructor. With the new option, both paths are used whole as the DataSource value, and the entity string is identical to what the prefixed connection string produces today.

I considered making the existing constructor detect a "Data Source=" prefix and strip it only when present. That would change what the current signature does for any input that happens not to start with that exact text. Right now every string of 12 or more characters loses its first 12, whatever they are, and a caller relying on that would silently get a different data source. An explicit flag keeps the old behaviour untouched and makes the caller's intent visible at the call site.

So I add a second constructor that takes an extra bool isFilePath. When it is true, the string goes straight to the entity-string builder. When it is false, it goes through BuildConnectionStringFromConfig as before. The existing two-argument constructor chains to it with false. Its observable behaviour therefore stays the same: it produces the same EntityConnectionString, assigns NormParameter.EntityConnectionString and NormParameter.CultureDBName in the same order, and still throws ArgumentOutOfRangeException for strings shorter than 12 characters. The viewModel code that constructs the store with two arguments and then reads DB.EntityConnectionString compiles and behaves as before.

To avoid duplicating the builder logic, I split BuildConnectionStringFromConfig. It keeps only the prefix removal and then delegates to a new private BuildEntityConnectionString(string dataSource). That method holds everything else: the provider name, the SqlConnectionStringBuilder that formats and, where needed, quotes the data source, and the EntityConnectionStringBuilder with the metadata. Both paths then produce byte-identical entity strings for the same data source, which is exactly what a test should pin down. The test should build one store with "Data Source=C:\db\geo.db" and another with "C:\db\geo.db" plus the flag, and check that EntityConnectionString is equal on both.

Edge cases follow from this. With the flag set, a path shorter than 12 characters no longer throws, because nothing is removed. A path containing characters such as ';' or spaces is still quoted by SqlConnectionStringBuilder exactly as before. A null path with the flag would now fail inside the builder's DataSource setter rather than in Remove. I leave that as is, since guarding inputs is not what this change is for. Tests should also confirm that the two-argument constructor still throws for a short string and that NormParameter receives the same values from both constructors.

Comments need mending. The header comment says the constructor turns the caller's connection string into an entity connection string. It now also accepts a plain path when the caller says so, so I reword it. The inline note about the 12-character requirement moves into the new constructor and gains a remark that a file path is used whole. The XML documentation describes the new parameter in the file's existing Russian style. GetSoilCollection is not touched.

@@ -1,8 +1,9 @@
 /*
  * Loads soil records from a SQLite database through an Entity Framework model and returns them as
- * a GeoSoilCollection. The constructor turns the caller's connection string into an entity
- * connection string and keeps it on the instance. It also copies that string and the culture code
- * into the static NormParameter settings, so building a store changes values shared by other code.
+ * a GeoSoilCollection. The constructor turns the caller's connection string, or a plain path to
+ * the database file when the caller says so, into an entity connection string and keeps it on the
+ * instance. It also copies that string and the culture code into the static NormParameter
+ * settings, so building a store changes values shared by other code.
  * GetSoilCollection then opens a GeoDBEntities context with the stored string and maps each Grunty
  * row into a GeoSoilEntity.
  */
@@ -28,11 +29,30 @@
         /// Код идентификации языка базы данных.
         /// </param>
         public GeoDBStore(string connectionString, LocalizationNameEnum cultureDBName)
+            : this(connectionString, cultureDBName, false)
         {
-            // The incoming string must have at least 12 characters, because
+        }
+
+        /// <summary>
+        /// Конструктор для работы с базой данных по строке подключения или по пути к файлу
+        /// </summary>
+        /// <param name="connectionString">
+        /// Строка подключения к базе данных SQLite или путь к файлу базы данных
+        /// </param>
+        /// <param name="cultureDBName">
+        /// Код идентификации языка базы данных.
+        /// </param>
+        /// <param name="isFilePath">
+        /// true, если передан путь к файлу базы данных, а не строка подключения
+        /// </param>
+        public GeoDBStore(string connectionString, LocalizationNameEnum cultureDBName, bool isFilePath)
+        {
+            // A connection string must have at least 12 characters, because
             // BuildConnectionStringFromConfig removes that many from its start; a shorter string
-            // throws ArgumentOutOfRangeException here.
-            this.EntityConnectionString = BuildConnectionStringFromConfig(connectionString);
+            // throws ArgumentOutOfRangeException here. A file path is used whole.
+            this.EntityConnectionString = isFilePath
+                ? BuildEntityConnectionString(connectionString)
+                : BuildConnectionStringFromConfig(connectionString);
             NormParameter.EntityConnectionString = EntityConnectionString;
             NormParameter.CultureDBName = cultureDBName;
         }
@@ -105,11 +125,19 @@
             // Whatever the first 12 characters are, only the rest of the text is kept as the
             // SQLite data source.
             string sqliteProvider = connectionString.Remove(0, 12);
+            return BuildEntityConnectionString(sqliteProvider);
+        }
+
+        /// <summary>
+        /// Выполняет создание строки подключения по пути к файлу базы данных SQLite
+        /// </summary>
+        private string BuildEntityConnectionString(string dataSource)
+        {
             string provider = "System.Data.SQLite";
             var sqlBuilder = new SqlConnectionStringBuilder();
             // The builder formats the value as a "Data Source=..." pair and quotes it if it
             // contains special characters.
-            sqlBuilder.DataSource = sqliteProvider;
+            sqlBuilder.DataSource = dataSource;
             string providerString = sqlBuilder.ToString();
             var embedded = "res://*/GeoDBModel.csdl|res://*/GeoDBModel.ssdl|res://*/GeoDBModel.msl";
             var entityBuilder = new EntityConnectionStringBuilder
